Suburb names held by Consignment are kept for the life of the process. If a suburb is renamed while the application is running, consignments go on showing the old name until a restart. Give calling code a way to discard the remembered name of one suburb, or of all suburbs after a bulk change, safely alongside concurrent lookups. Existing lookups must otherwise behave as they do now.

The suburbLookup field is a private static dictionary keyed by long, shared by every Consignment in the process. I know the lookup elsewhere in this class takes a lock on that dictionary, returns the stored name when ContainsKey says the id is present, and otherwise adds suburb.Suburb under the id. So the first name read for a suburb wins. Because the field is private and nothing public stands beside it, code that changes a suburb has no means of telling Consignment that its stored text is out of date.

Say suburb 42 is first looked up as "Northgate" and is then renamed to "North Gate". At present the entry 42 → "Northgate" stays, and each later lookup returns "Northgate" until the process ends. With the new members, calling Consignment.ForgetSuburb(42) after the rename is saved removes that entry and returns true. The next lookup finds no key 42, so it should go down the path that fills the dictionary and pick up "North Gate". Calling ForgetSuburb(42) a second time before any lookup returns false and changes nothing, because Dictionary.Remove accepts a missing key quietly.

I want two operations: one for a single id and one for everything. A rename affects one suburb, and throwing away all the other names for it would cause needless reloads. A bulk import of suburbs is the opposite case, where listing ids is a nuisance. An expiry time on each entry is another possibility, but it would change the dictionary's value type, which the existing lookup depends on, and would still serve the old name for a while. Making the field public would let callers bypass the lock, so I keep it private.

Locking is the part to get right. The lookup checks ContainsKey and then indexes the dictionary, so a removal slipping in between those steps could make the indexer throw. Both new methods therefore lock the same suburbLookup object. For the same reason ForgetAllSuburbs clears the dictionary in place; assigning a fresh one would leave two threads locking different objects. I put that rule in the field's comment, since it is easy to break later. The header comment also gains a paragraph, because it only speaks of copying keys after a save.

There are limits. The methods reach only the current process, so another running application keeps its own names until it is told too. Text already handed out is not altered. Nothing calls the methods automatically, so whichever code saves suburbs still has to be found and made to call them once its save succeeds. A test should look up a suburb, rename it, confirm the old name is still returned, then forget it and expect the new one. It should also check that other ids survive a single removal, that an unknown id gives false, and that ForgetAllSuburbs returns the number of entries dropped and then zero on an immediate repeat.

@@ -3,6 +3,9 @@
  * into every newly added row of each related child collection that has been loaded on this
  * consignment, so those child rows carry the parent's key when they are saved. Collections that
  * were never loaded stay null and are skipped. Rows that already exist keep their stored keys.
+ *
+ * Also holds the suburb names remembered for the whole process, and the methods that discard them
+ * when suburbs have been changed.
  */
 using DataAccess;
 using System.Collections.Generic;
@@ -116,8 +119,37 @@
 
         /// <summary>
         /// Static field, so a single dictionary keyed by long is shared by every Consignment
-        /// instance in the process rather than held per object.
+        /// instance in the process rather than held per object. A name stays here until it is
+        /// discarded through ForgetSuburb or ForgetAllSuburbs. Lock the dictionary itself around
+        /// every access, and empty it in place rather than assigning a new one.
         /// </summary>
         private static Dictionary<long, string> suburbLookup = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Discards the remembered name of one suburb, so the next lookup reads it afresh. Call it
+        /// after a change to that suburb has been saved. Only this process is affected.
+        /// </summary>
+        /// <returns>True if a name was remembered for the suburb, otherwise false.</returns>
+        public static bool ForgetSuburb(long idSuburb)
+        {
+            lock (suburbLookup)
+            {
+                return suburbLookup.Remove(idSuburb);
+            }
+        }
+
+        /// <summary>
+        /// Discards every remembered suburb name, for use after many suburbs have changed at once.
+        /// </summary>
+        /// <returns>The number of names that were discarded.</returns>
+        public static int ForgetAllSuburbs()
+        {
+            lock (suburbLookup)
+            {
+                int count = suburbLookup.Count;
+                suburbLookup.Clear();
+                return count;
+            }
+        }
     }
 }
